A legend entry for a color range only gets the text the application puts in Label. For a numeric range that text usually repeats From and To, so the page builds the same string by hand, and the legend goes wrong when a bound changes and the label is forgotten.

Please add an optional LabelFormat parameter accepting {from}, {to} and {value}, with an optional number format on the two bounds, such as {from:N0}. The legend label should follow those values as they change. An explicit Label must still win, and entries without LabelFormat must behave as they do now.

Label is a plain string parameter that starts as null and is serialized as "label". Nothing connects it to the bounds of the range it describes. On each parameter pass it is compared with _label, and whatever comes back from updateProperty is stored in both. The component therefore carries the text faithfully, but it has no idea that the text usually restates From and To.

That gap shows as soon as a bound is bound to a variable. Take an entry with From 10, To 20 and Label "10 to 20". The page then moves To to 30. Under the present lines Label is still "10 to 20" and so is _label, so the label has nothing new to send, while the range itself now ends at 30. The legend states a range that no longer exists, and only the page author can put that right.

The entry already holds everything needed to write the text, so the natural place to compose it is here. I add a LabelFormat parameter in which {from}, {to} and {value} stand for the properties of those names. With "{from} to {to}" the same entry starts as "10 to 20", and after the move to 30 it composes "10 to 30". That differs from _label, so it goes out through the label update that already exists.

I do not want the client to learn a new setting. LabelFormat is marked JsonIgnore, so it stays on the .NET side, and the only thing that changes on the wire is the content of the existing "label" value. An alternative would be to serialize a separate composed property beside Label, but then two properties would compete for one JSON name, and the update code would have to choose between them. Writing the result into Label keeps a single source, and the parameter pass already assigns to Label anyway.

Writing into Label has one consequence I have to handle. Blazor only assigns the parameters that the markup supplies, so a Label left out of the markup keeps whatever this component wrote last time. On the next pass a composed "10 to 20" would look just like a label the application chose, and it would freeze. That is why I remember the last composed text in _composedLabel: a Label that is null or equal to it is ours to replace, and any other text belongs to the application.

The rule for an explicit label follows from that. If Label is "Low" and LabelFormat is also set, "Low" is neither null nor the remembered text, so it stays and _composedLabel is cleared. An empty string counts as explicit too, because somebody may want a blank entry on purpose. If the application later passes null for Label, the format takes over again.

Withdrawing the format needs to work as well. When LabelFormat becomes null or empty after a label was composed, Label still equals _composedLabel, so both become null and the normal comparison sends the removal. An entry that never uses the parameter takes one of two quiet routes: a null Label is set to null again, and a supplied Label is left alone. Either way it ends up with the value it has today.

There is one ambiguity I accept. If an entry is already showing a composed "10 to 20" and the application then supplies exactly that text as Label, the component cannot tell the two apart and will recompose when a bound moves. Telling them apart would mean intercepting parameter assignment itself, which is a lot of machinery for a case where the application has also asked for a format.

For the syntax I considered string.Format with numbered placeholders. It would be shorter, but "{0} to {1}" tells a reader of the markup nothing about which number is which, and a stray brace in the text raises a FormatException. Named tokens match the names the properties already have in JSON, and a small regular expression is enough to find them. Anything that is not one of the three tokens, including an unknown name in braces, is left as written.

The optional part after the colon goes to double.ToString, so From 1000 with "{from:N0}" gives "1,000" under an English culture. The current culture applies, which is right for text that people read in a legend. A specifier that double rejects still throws a FormatException, and I leave that alone because it is a mistake in the page that should surface. Value is a string, so a number format after {value} has no effect, and the documentation says so.

Both bounds are nullable, so a missing one has to produce something. I write it as empty text: From null and To 20 with "{from} to {to}" gives " to 20". That is not pretty, but it is predictable, and an author with an open-ended range can give that entry a format such as "up to {to}". Guessing a word for the missing side would put untranslated text into someone's legend.

Timing matters in two places. During initialization I compose before the entry is handed to its parent through updateChildProperty, so the parent never holds an entry with an unfinished label. It probably just keeps the reference, but the order costs nothing. The starting values are copied into the backing fields after that, so the first parameter pass composes the same text again and should find no difference. This relies on updateProperty comparing strings by value, which it probably does but which is worth checking.

On later passes I compose immediately before the label comparison. From has gone through its own update by then, and To and Value already hold the new parameter values even though their updates come later in the method. The label can therefore be sent slightly ahead of the new upper bound within one pass. I see no harm in that, since the pass goes on to send the bound as well.

A test should pin the initial "10 to 20" and the move to "10 to 30" with Label left out of the markup, since that is the case the remembered text exists for. It should also cover an explicit Label beside a format, a format that is later removed, a null bound, a number format under a fixed culture, and unknown braces passing through untouched. Finally, an entry without LabelFormat should serialize exactly as before, and LabelFormat itself should never appear in the JSON.

@@ -10,6 +10,7 @@
 using Syncfusion.WELBETOR.Blazor;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
 {
     ///<summary>
@@ -85,9 +86,12 @@
         /// <remarks>
         /// Default value for Label parameter is **undefined**.
         /// Supported type for Label parameter is **string**.
-        /// </remarks>
-        /// <seealso cref="Color"/>
-        /// <seealso cref="From"/>
+        /// When Label is not set, the text is built from LabelFormat if that is given. A Label set
+        /// by the application always takes precedence over LabelFormat.
+        /// </remarks>
+        /// <seealso cref="Color"/>
+        /// <seealso cref="From"/>
+        /// <seealso cref="LabelFormat"/>
         /// <seealso cref="MaxOpacity"/>
         /// <seealso cref="MinOpacity"/>
         /// <seealso cref="ShowLegend"/>
@@ -98,6 +102,44 @@
         [JsonProperty("label")]
         public string Label { get; set; } = null;
         private string _label { get; set; }
+        /// <summary>
+        /// Last text built from LabelFormat and written to Label; null when none was built. A Label
+        /// equal to it was written by this component, any other text came from the application.
+        /// </summary>
+        private string _composedLabel { get; set; }
+        ///<summary>
+        ///Defines the format from which the legend label is built when Label is not set.
+        ///</summary>
+        /// <remarks>
+        /// Default value for LabelFormat parameter is **undefined**.
+        /// Supported type for LabelFormat parameter is **string**.
+        /// The tokens {from}, {to} and {value} are replaced with the From, To and Value parameters,
+        /// and the label follows them when they change. Token names are case-sensitive, and any
+        /// other text is kept as it is written.
+        /// A .NET number format can follow the name of a bound, as in {from:N0}; it is applied with
+        /// the current culture. A number format after {value} has no effect.
+        /// A parameter that is null is written as empty text.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;TreeMapLevelColorMapping From="0" To="1000" LabelFormat="{from:N0} to {to:N0}" /&gt;
+        /// </code>
+        /// </example>
+        /// <seealso cref="Color"/>
+        /// <seealso cref="From"/>
+        /// <seealso cref="Label"/>
+        /// <seealso cref="MaxOpacity"/>
+        /// <seealso cref="MinOpacity"/>
+        /// <seealso cref="ShowLegend"/>
+        /// <seealso cref="To"/>
+        /// <seealso cref="Value"/>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public string LabelFormat { get; set; } = null;
+        /// <summary>
+        /// Matches one LabelFormat token: group 1 is the name, group 2 the optional number format.
+        /// </summary>
+        private static readonly Regex _labelToken = new Regex(@"\{(from|to|value)(?::([^{}]+))?\}");
         ///<summary>
         ///Defines the maximum opacity of the fill color.
         ///</summary>
@@ -235,6 +277,54 @@
                 return _jsNamespace;
             }
         }
+        /// <summary>
+        /// Fills Label from LabelFormat unless the application supplied a label itself.
+        /// </summary>
+        private void resolveLabel()
+        {
+            // Label keeps the composed text between parameter passes when the markup leaves it
+            // out, so that text must not be mistaken for an explicit label.
+            if (Label != null && Label != _composedLabel)
+            {
+                _composedLabel = null;
+                return;
+            }
+            // Without a format this gives null, which also withdraws a label composed earlier.
+            _composedLabel = string.IsNullOrEmpty(LabelFormat) ? null : composeLabel();
+            Label = _composedLabel;
+        }
+
+        /// <summary>
+        /// Replaces the tokens of LabelFormat with the current parameter values.
+        /// </summary>
+        /// <returns>Text for the legend label</returns>
+        private string composeLabel()
+        {
+            // With From 10, To 20 and "{from} to {to}" the result is "10 to 20".
+            return _labelToken.Replace(LabelFormat, token =>
+            {
+                string numberFormat = token.Groups[2].Value;
+                switch (token.Groups[1].Value)
+                {
+                    case "from":
+                        return formatBound(From, numberFormat);
+                    case "to":
+                        return formatBound(To, numberFormat);
+                    default:
+                        return Value ?? string.Empty;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one end of the range; an empty number format gives the general format.
+        /// </summary>
+        /// <returns>Formatted number, or empty text when the bound is null</returns>
+        private static string formatBound(double? bound, string numberFormat)
+        {
+            return bound.HasValue ? bound.Value.ToString(numberFormat) : string.Empty;
+        }
+
         ///<summary>
         /// Initialize the properties of the component while rendering
         ///</summary>
@@ -244,6 +334,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
+            // Composed before registration so the parent never holds an entry without its label.
+            resolveLabel();
             // Must come before GetJSNamespace so the indexed path is produced.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
@@ -270,6 +362,9 @@
             Color = _color = _colorUpdated;
             double? _fromUpdated = await this.updateProperty<double?>("from", From, _from);
             From = _from = _fromUpdated;
+            // A changed bound, value or format changes the composed label, which is then sent like
+            // any other label.
+            resolveLabel();
             string _labelUpdated = await this.updateProperty<string>("label", Label, _label);
             Label = _label = _labelUpdated;
             double _maxOpacityUpdated = await this.updateProperty<double>("maxOpacity", MaxOpacity, _maxOpacity);
